Recording frame slots are computed from the wall clock, so a daylight-saving switch or a manual or synced clock change during a recording gives slot numbers that jump backwards, turn negative or hit the "nothing pending" marker. Frames then land at wrong positions or are lost. Slots should follow only real elapsed time.

GetCurrentFrameIndex takes the difference between DateTime.Now and startTime, multiplies the seconds by 4 and truncates. DateTime.Now is local wall-clock time, so anything that moves the clock moves the slot numbers. That includes a daylight-saving change, the user setting the time, or a time sync. A clock set back by an hour during a recording gives slots around -14400. AVIStreamWrite is then called with positions before frames already written, and Stop's comparison of frameIndex with pendingFrameIndex writes the final frame at a negative position. There is a sharper case too. Say the clock steps back 0.45 s at 0.2 s after start. The elapsed time is -0.25 s, which gives slot -1. CheckPendingFrame writes slot 0 and stores -1 in pendingFrameIndex, which is also the "nothing pending" marker. The next change then writes nothing, and the frame for that slot is lost.

I want a counter that only moves forward with real time. Stopwatch would do it, but it needs a new import and a new kind of field. Environment.TickCount is already in System, counts milliseconds since boot, and ignores wall-clock changes. I store the count when the stream is ready, in place of startTime, and derive the slot from the difference. Clamping the DateTime result so it never falls below pendingFrameIndex would avoid negative positions. But after a one-hour rollback it would freeze the video on one slot for an hour, so the cause itself has to go.

TickCount wraps around every 49.7 days, and its sign flips halfway through that. So I subtract unchecked and cast the difference to uint, which keeps it correct across the wrap for recordings up to about 49 days. I keep the "seconds times 4" form so it still matches the multiplier comment in Start, which stays true. At 1300 ms elapsed the value is 5.2, truncated to slot 5, the same as today. With the clock stepped back, the old code gives -1 or lower, while the new code keeps counting upward from real elapsed time. A test should pin down that slots only grow, and that the first slot after Start is 0.

Nothing else depends on the type of startTime. The comment in Start about the clock starting after the stream is ready still holds.

@@ -32,7 +32,11 @@
         /// erased; it is recreated only when a larger cursor needs more room.
         /// </summary>
         NativeBitmap cursorBackBuffer;
-        DateTime startTime;
+        /// <summary>
+        /// Tick count when recording started; frame slots follow this elapsed-time counter rather
+        /// than the wall clock, so clock or daylight-saving changes cannot move them.
+        /// </summary>
+        int startTickCount;
         /// <summary>
         /// Quarter-second slot whose frame is not yet written; -1 is treated as nothing pending.
         /// </summary>
@@ -114,7 +118,7 @@
                     HostNativeMethods.AVIStreamSetFormat(pcompstream, 0, ref screenBitmapInfo, screenBitmapInfo.bmiHeader.biSize).AssertWin32ResultZero();
                     // The clock starts only after the stream is ready, and slot 0 becomes the
                     // pending frame holding the copied first image.
-                    startTime = DateTime.Now;
+                    startTickCount = Environment.TickCount;
                     pendingFrameIndex = 0;
                     var screenBits = screenBitmap.AcquireBits(new CoreRect(0, 0, screenBitmap.Width, screenBitmap.Height));
                     try
@@ -244,8 +248,11 @@
 
         int GetCurrentFrameIndex()
         {
-            // Example: 1.3 s after start gives 5.2, truncated to slot 5.
-            return (int)((DateTime.Now - startTime).TotalSeconds * 4);
+            // The tick counter is not affected by wall-clock changes; the unsigned cast keeps the
+            // difference right across the counter's wrap-around. Example: 1300 ms after start
+            // gives 5.2, truncated to slot 5.
+            var elapsedMilliseconds = unchecked((uint)(Environment.TickCount - startTickCount));
+            return (int)(elapsedMilliseconds / 1000.0 * 4);
         }
 
         void CheckPendingFrame()
